On Android the hardware back key does nothing while the menu is open. The only way back to the title screen is the on-screen back button, although players expect the system back key to close an overlay like this one. Pressing back while the menu is open should close the menu exactly as the on-screen back button does. It should be ignored during the short transition, while the text keyboard is up, and outside the menu. There should also be an inspector option to turn the behaviour off, and other scripts should be able to ask whether the menu is open.

Today the menu is opened by MenuIn and closed by MenuOut, which ends by calling GoIn. GoIn is also called on its own from ButtonManager's Go handler when play starts, and PlaySet300Result calls MenuOut after a result. Nothing in the class tracks whether the menu is currently open. The class also has no Update, so no key input reaches it. On Android the back key arrives in Unity as KeyCode.Escape, and no script handles it here. Apart from the MenuOut call in PlaySet300Result, the menu can only be left through the on-screen buttons wired in ButtonManager.

To react to the back key, the class needs to know when the menu is actually up. Otherwise a back press during play or on the title screen would call MenuOut and slide the title buttons and BGM around for no reason. I will keep a private menuOpenFlag that MenuIn sets to true and GoIn sets to false. Clearing it in GoIn rather than in MenuOut covers both exits. MenuOut always goes through GoIn, and starting play calls GoIn directly, so one assignment is enough for every path out of the menu. A read-only IsMenuOpen property exposes the same state, so other scripts can check it without duplicating the bookkeeping.

The key handling goes in a new Update. It returns early unless backKeyClosesMenu is on and the menu is open. It also returns while NoTouchPanelObj is active. MenuIn and GoIn both show that panel and hide it again through Invoke("NoTouchOut", 0.4f). So during the first 0.4 seconds after opening, and while the menu is sliding away, the panel is up and a back press is ignored. That stops MenuOut from firing in the middle of the MenuIn tweens, and it stops a second MenuOut from running while the first is still closing. Reusing the panel's own active state is better than adding a separate timer. The panel already marks exactly the windows in which touches are blocked, so keys and touches follow the same rule.

The input field is the other case. When inputText has focus the software keyboard is probably up, and the back key should only dismiss the keyboard. It should not also throw the player out of the menu and lose the context of what they were typing. Checking inputText.isFocused before reading the key handles this. InputField is already used through the inputText field, so no new import is needed. Input and KeyCode come from UnityEngine, which the file already imports.

I considered putting the back-key handling in ButtonManager next to the on-screen back button. But this class is the one that switches between title and menu and owns the transition state. ButtonManager would need the open/closed state from here anyway. Calling MenuOut directly gives the same result the existing callers get: the cameras leave, titleFfFlag is restored, the BGM fades back up, TitleDisp and PlusButtonDisp are scheduled, and GoIn hides the ad.

backKeyClosesMenu defaults to true, so scenes that already carry this component get the behaviour without any setup. A scene that handles Escape somewhere else can switch it off in the inspector. On iOS there is no back key, so the Update check simply never fires. In the editor, Escape behaves like the Android back key, which is useful for testing.

Some examples of the new behaviour. The menu has been open for one second, the field is not focused, and Escape is pressed. Today nothing happens. With the new Update, the panel is inactive and menuOpenFlag is true, so MenuOut runs and the flag goes back to false inside GoIn. If Escape is pressed 0.2 seconds after MenuIn, the panel is still active, so the press is ignored as before. If Escape is pressed during play after GoIn was called from the Go handler, menuOpenFlag is false and nothing happens, which is the same as today.

A test should cover these cases. One back press after the transition closes the menu exactly once. A press within the 0.4-second window after MenuIn is ignored. A press with the input field focused leaves the menu open. A press after play has started does nothing. IsMenuOpen should read true after MenuIn and false after either MenuOut or a direct GoIn.

@@ -64,6 +64,20 @@
     public GameObject gameBtnObj;
 
     public MyAudio sound105,sound200,sound201,sound202;
+
+    // Whether the Android back key (Escape) closes the menu like the on-screen back button.
+    public bool backKeyClosesMenu = true;
+
+    // Set in MenuIn and cleared in GoIn, which MenuOut also goes through.
+    bool menuOpenFlag = false;
+
+    /// <summary>
+    /// True while the menu is open (from MenuIn until GoIn).
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return menuOpenFlag; }
+    }
 
     // Use this for initialization
     void Start()
@@ -85,6 +99,19 @@
         sktTex = setoKazuTextObj.GetComponent<UnityEngine.UI.Text>();
     }
 
+    void Update()
+    {
+        if (!backKeyClosesMenu || !menuOpenFlag) { return; }
+        // Ignore the key while the no-touch panel blocks input during the tweens.
+        if (NoTouchPanelObj.activeSelf) { return; }
+        // While the input field has focus the back key only dismisses the keyboard.
+        if (inputText.isFocused) { return; }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            MenuOut();
+        }
+    }
+
     public void NoTouchIn()
     {
         NoTouchPanelObj.SetActive(true);
@@ -104,6 +131,7 @@
 
     public void MenuIn()
     {
+        menuOpenFlag = true;
         NoTouchIn();
         // Touches stay blocked for 0.4 seconds while the tweens run, and the count text appears at
         // the same moment.
@@ -216,6 +244,7 @@
     /// </summary>
     public void GoIn()
     {
+        menuOpenFlag = false;
         if (Stc.onePlayFlag)
         {
             hintBtnCs.Close();
